Pressing a handler through `click` with arguments is unreliable. `click Type.Method` can pick an overload whose required parameters it cannot fill, and then fails with an obscure conversion error instead of calling a handler that fits. An enum or nullable parameter cannot be given from the command line at all. A list number beyond the objects present gives a bare index error. A handler that throws is reported only as "thrown by the target of an invocation". The command should call a handler the given words can fill, and its errors should name the real cause.

`Click` finds the scene's objects of the named type and collects the public instance methods with the given name. It then takes the first one whose parameter count is at least the number of words given. It builds the call's values by running each word through `Convert.ChangeType` to the parameter type. Parameters past the given words get `p.DefaultValue`, and the method is invoked on `targets[index - 1]`. The selection rule is the weak spot. "At least as many parameters as words" says nothing about whether the extra parameters may be left out.

Take a handler whose only overload is `OnClick(int id)` and the command `click X.OnClick`. Zero words, and one parameter is at least zero, so that overload is chosen. `id` has no default, so `p.DefaultValue` yields `DBNull.Value`, and `Invoke` fails with an argument error about converting `DBNull` to `Int32`. The user sees a message about a type they never mentioned. Overloads make it worse. With `M()` and `M(string name, int count)`, the command `click X.M 3` may take the two-parameter overload, because two is at least one. The index path for "the third entry of a list" is then never reached, and the call fails on the missing `count`. Which overload comes first also depends on the order reflection happens to return them in.

The fix is to judge each overload by both bounds. The word count must not exceed the parameter count, and it must be at least the number of parameters that are not optional. C# puts optional parameters after required ones, so the given words fill a prefix and the defaults cover the rest. I put this in a small `Fits` helper. I also sort the candidates by parameter count, so that when several fit, the leanest one wins every time instead of whichever reflection lists first. The zero-parameter lookup on the index path then runs over this sorted list too, which does not change which method it finds.

There is a new case to decide: the type has methods of that name, but none fits the word count, and the index path found nothing either. Today that case either invokes a method that cannot work or, after the stricter check, would fall through to `Engine.ClickGui`. The header comment says the OnGUI button is clicked for "a type without that method", so falling back to the GUI would be wrong here: the type does have the method. I throw an error saying that `Type.Method` does not take that many arguments. Because the index path replaces `args` with an empty array, I keep the original word count beforehand so the message reports what the user actually typed. Only when no method of that name exists at all does `ClickGui` still run, as before.

The list number is the next gap. The index path parses the single word into `index` and invokes `targets[index - 1]` with no bound check. With two `UISkinButton` objects, `click UISkinButton.OnSelect 3` throws the list's generic "index was out of range" error, and `click UISkinButton.OnSelect 0` does the same. I check `index` against `1..targets.Count` before invoking and say which type it was and how many objects there are. For those two buttons the message becomes "no UISkinButton number 3, there are 2". `index` stays 1 when no number was parsed, so the ordinary case never trips this check. A failed `TryParse` sets `index` to 0, but that only happens when `method` stays null, so the check is never reached with that 0.

Conversion is the third gap. `Convert.ChangeType` from a string to an enum type throws an invalid-cast error, so a handler taking an enum cannot be clicked at all. It also throws for a nullable parameter, because `ChangeType` does not handle `Nullable<T>`. I replace the direct call with a `ToValue` helper. It unwraps a nullable to its underlying type, parses enums with `Enum.Parse` ignoring case (which accepts either the member name or its number), and leaves everything else to `Convert.ChangeType` exactly as today. The helper returns the underlying value, and `Invoke` accepts a boxed `int` for an `int?` parameter. Culture handling I leave as it is, because the `wait` and `drag` commands parse numbers with the current culture as well, and the two should not disagree.

When a word does not convert, the present code lets a `FormatException`, `InvalidCastException` or `OverflowException` escape with a message about types. Inside `ToValue` I catch those, plus the `ArgumentException` that `Enum.Parse` raises for an unknown name. I rethrow with a message naming the word, the expected type and the parameter, such as "abc is no Int32 for id". Other exceptions are left alone so nothing unexpected is swallowed.

The last part is the call itself. `MethodInfo.Invoke` wraps anything the handler throws in a `TargetInvocationException`. `Main` prints only `e.Message`, so a handler failing on, say, a null reference shows up as "error: Exception has been thrown by the target of an invocation." That hides the one thing the user needs. I catch `TargetInvocationException` when it carries an inner exception and throw a new exception naming `Type.Method` with the inner message, keeping the inner exception attached. Since the caller in `Run` only reads the message, a plain `Exception` is enough. `Run` only steps the engine and checks `GuiClickMissed` after `Click` returns, so a failing handler still skips the frame step, as a failed call does today.

I considered binding by trying each overload and catching failures until one works. That would run handlers with side effects more than once, which is unacceptable for a command meant to press a single button. Choosing by arity before converting anything keeps it to one call. I also considered matching overloads by whether each word parses as the parameter's type. That is more than this command needs, and it would make the chosen overload depend on the words' content in ways that are hard to predict from the command line.

The header comment describes the `click` command, so it needs to say that the words fill the first parameters, that an enum is given by its member's name, and that the remaining parameters take their defaults. I also give `Click` a short comment stating the selection rule, since "fewest parameters first" is a decision a reader should not have to reverse-engineer. The example commands in the header stay, because both still work as described.

Now the examples again. `click X.OnClick` against only `OnClick(int id)` no longer reaches `Invoke`. `Fits` rejects it, there is no number to try as an index, and the user gets "X.OnClick does not take 0 argument(s)". `click X.SetLevel Hard`, where the parameter is an enum with a `Hard` member, used to fail with an invalid cast and now passes that member. `click X.M 3` with `M()` and `M(string, int)` now skips the two-parameter overload, because it needs two words. It parses 3 as the index and presses the third `X` with `M()`, which is what the header promises for handlers that take nothing.

Some cases stay as they were. A method with a single `int` parameter still takes the number as its argument rather than as a list index, because it fits one word. A type with no method of that name still goes to `ClickGui`, and `Run` still reports a missed GUI click. A handler with only optional parameters still accepts zero words and runs with its defaults.

A test should pin down each of these. A required-parameter handler called with too few words must give the arity message and not the `DBNull` error. Overloads of zero and two parameters with one numeric word must take the index path. An enum parameter must accept a member name in any case as well as its number. A nullable `int` parameter must accept "5". Index 0 and an index past the count must both give the "no ... number" message. A handler that throws must surface its own message under its name. The existing `click UISkinButton.OnSelect 3` and `click DemoScript.Start` examples must still behave as the header describes.

@@ -4,10 +4,12 @@
  *   wait S                  runs S seconds of frames
  *   tap | drag X            a touch, or a touch moved X pixels sideways
  *   click Type.Method [arg] calls the handler of the scene's object of that type, as its button
- *                           would; for a handler that takes nothing, the number presses the
- *                           arg-th object of that type, as an entry of a list (click
- *                           UISkinButton.OnSelect 3); a type without that method has its OnGUI
- *                           button of that text clicked (click DemoScript.Start)
+ *                           would, with the args as its first parameters (an enum by the name
+ *                           of its member) and the defaults for the rest; for a handler that
+ *                           takes nothing, the number presses the arg-th object of that type,
+ *                           as an entry of a list (click UISkinButton.OnSelect 3); a type
+ *                           without that method has its OnGUI button of that text clicked
+ *                           (click DemoScript.Start)
  *   print                   the active texts, the open popups, the open screens with their active
  *                           parts and the current state
  * The saved settings are kept in PlayerPrefs.txt in the working folder.
@@ -77,6 +79,8 @@
 		}
 	}
 
+	// Calls the overload whose parameters the words can fill, each required one by a word and
+	// none left over; of those that can, the one with the fewest parameters.
 	static void Click(string[] name, string[] args)
 	{
 		var type = typeof(GameInfo).Assembly.GetType(name[0]);
@@ -85,22 +89,38 @@
 		{
 			throw new Exception("no object of type " + name[0]);
 		}
-		var methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(m => m.Name == name[1]);
-		var method = methods.FirstOrDefault(m => m.GetParameters().Length >= args.Length);
+		var methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(m => m.Name == name[1]).OrderBy(m => m.GetParameters().Length).ToList();
+		var method = methods.FirstOrDefault(m => Fits(m, args.Length));
+		int given = args.Length;
 		int index = 1;
 		if (method == null && args.Length == 1 && int.TryParse(args[0], out index))
 		{
 			method = methods.FirstOrDefault(m => m.GetParameters().Length == 0);
 			args = new string[0];
 		}
+		if (method == null && methods.Count > 0)
+		{
+			throw new Exception(string.Format("{0}.{1} does not take {2} argument(s)", name[0], name[1], given));
+		}
 		if (method == null)
 		{
 			Engine.ClickGui(name[1]);
 			return;
 		}
+		if (index < 1 || index > targets.Count)
+		{
+			throw new Exception(string.Format("no {0} number {1}, there are {2}", name[0], index, targets.Count));
+		}
 		var parameters = method.GetParameters();
-		var values = parameters.Select((p, i) => i < args.Length ? Convert.ChangeType(args[i], p.ParameterType) : p.DefaultValue).ToArray();
-		method.Invoke(targets[index - 1], values);
+		var values = parameters.Select((p, i) => i < args.Length ? ToValue(args[i], p) : p.DefaultValue).ToArray();
+		try
+		{
+			method.Invoke(targets[index - 1], values);
+		}
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			throw new Exception(name[0] + "." + name[1] + " failed: " + e.InnerException.Message, e.InnerException);
+		}
 	}
 
 	static void Print()
@@ -147,4 +167,31 @@
 	{
 		return Enumerable.Range(0, parent.childCount).Select(parent.GetChild).Where(child => child.gameObject.activeSelf);
 	}
+
+	// Whether a handler can be called with this many words: every parameter without a default
+	// takes one, and no word is left over.
+	static bool Fits(MethodInfo method, int count)
+	{
+		var parameters = method.GetParameters();
+		return count <= parameters.Length && count >= parameters.Count(p => !p.IsOptional);
+	}
+
+	// Reads a command word as a value of the parameter's type: an enum by the name or number of
+	// its member, a nullable as the type it holds, anything else as Convert reads it.
+	static object ToValue(string word, ParameterInfo parameter)
+	{
+		var type = Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
+		try
+		{
+			if (type.IsEnum)
+			{
+				return Enum.Parse(type, word, true);
+			}
+			return Convert.ChangeType(word, type);
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
+		{
+			throw new Exception(string.Format("{0} is no {1} for {2}", word, type.Name, parameter.Name));
+		}
+	}
 }
